The menu tests check a controller connection only once, from a start with no controller. Nothing checks that unplugging a connected controller clears the connected flag. Nothing checks that plugging it back in selects the menu's button again. A player who loses and regains a controller mid-menu could be left without a selection, and no test would notice. The unplug and replug cycle should be covered too.

The current controller test builds the whole scene inline: an EventSystem, a `detectControllerConnection` object, a play button carrying `buttons`, a quit button, and a `setSelectedGameObject` menu pointing at play. It then sets the joystick list to a single empty name and runs two frames, which gives `gm.controllerConnected` false. It moves the selection to quit, sets the list to `""` plus "Wireless Controller", runs two frames, and expects the flag to be true and play to be selected. That pins down one transition, no controller to controller. The opposite transition, and a second connection after it, are never exercised. A detector that only reacts to the first connection, or never clears the flag, would pass.

I want a second test that starts with the controller plugged in and unplugs it. The flag must drop back to false. Then I move the selection off play, plug the controller in again, and expect the flag true and play selected once more. For example, the list `""` with "Wireless Controller" after two frames gives true. The list with only `""` after two frames gives false. Back to both names, after two frames, gives true, and `Selected` is play even though quit was selected just before. Moving the selection to quit before the reconnect matters for the same reason as in the existing test: it makes the final `Assert.Same(play, Selected)` something only the reconnect can satisfy.

Both tests need the same scene, so I move its construction into a helper that returns play and quit. The file already builds other screens this way, with `SettingsMenu` and `LoadoutScreen` placed just before the tests that use them. Copying the six setup lines into the new test would work, but the two copies could drift apart, and the helper keeps each test down to its joystick steps. The existing test then starts with the helper call. Its comments and assertions stay exactly as they are, so nothing it checks is loosened.

One edge case is the start state. In the new test the controller is already in the list on the first frames, so the first assertion that the flag is true also checks that the detector notices a controller present from the start, not only one that appears later. I use the same two-frame wait the existing test uses after each joystick change, because that is probably how long the detector needs to poll and react. I do not assert anything about the selection while unplugged, because nothing in the scene says what it should be then.

No production code or other helper changes. The `Host.SetJoysticks`, `Frames`, `EventSystem.current.SetSelectedGameObject` and `Selected` calls are all used in the file already in this form.

@@ -219,8 +219,8 @@
         Shows(gm.green, pointer.cursorDefaultGreen);
     }
 
-    [Fact]
-    public void ConnectingAControllerSelectsTheMenusButtonAgain()
+    /// <summary>A play and a quit button, play being the menu's selected object, and the controller detector.</summary>
+    (GameObject play, GameObject quit) ControllerScreen()
     {
         Make("EventSystem", typeof(EventSystem));
         Make("controller", typeof(detectControllerConnection));
@@ -228,6 +228,13 @@
         play.AddComponent<buttons>();
         var quit = ButtonTo(null, "quit").gameObject;
         Make("menu", typeof(setSelectedGameObject)).GetComponent<setSelectedGameObject>().selectedObject = play;
+        return (play, quit);
+    }
+
+    [Fact]
+    public void ConnectingAControllerSelectsTheMenusButtonAgain()
+    {
+        var (play, quit) = ControllerScreen();
         // A joystick list holding only an empty name counts as no controller.
         Host.SetJoysticks("");
         Frames(2);
@@ -238,6 +245,28 @@
         Host.SetJoysticks("", "Wireless Controller");
         Frames(2);
 
+        Assert.True(gm.controllerConnected);
+        Assert.Same(play, Selected);
+    }
+
+    [Fact]
+    public void UnpluggingTheControllerClearsTheFlagAndPluggingItBackSelectsAgain()
+    {
+        var (play, quit) = ControllerScreen();
+        Host.SetJoysticks("", "Wireless Controller");
+        Frames(2);
+        Assert.True(gm.controllerConnected);
+
+        // Unplugging leaves only the empty name, which counts as no controller again.
+        Host.SetJoysticks("");
+        Frames(2);
+        Assert.False(gm.controllerConnected);
+        // Selection is moved off play while unplugged, so only the second connection can select
+        // it again.
+        EventSystem.current.SetSelectedGameObject(quit);
+
+        Host.SetJoysticks("", "Wireless Controller");
+        Frames(2);
         Assert.True(gm.controllerConnected);
         Assert.Same(play, Selected);
     }
